Every clinic and clinic test these customer-app tests insert is Active, because the helpers that seed them hard-code that status. Nothing checks that a deactivated clinic stays out of the clinic list and the pincode search, or that a deactivated test stays off its clinic's booking page. Tests need a way to seed inactive rows, and a case that pins down that customers never see them.

The two seeding helpers, Clinic and Test, each insert a row and return its sl, and both write the literal 'Active' into the status column. Every test that relies on them therefore sees only active data. That gap matters: the customer app's listing and search queries probably filter on status, and a change that drops that filter would pass every current test. A clinic an admin has switched off would reappear for customers with no test failing.

I want the helpers to take the status as an option. Each gets a trailing string parameter, status, defaulting to "Active", bound to the insert as a parameter in place of the literal. Because the parameter comes last and has a default, every current call keeps its meaning. Clinic(near, pin) still inserts an Active clinic, and Test(clinic, name, "T3", 900, 650) still inserts an Active test with offer 650. Callers that want something else name the argument, as in status: "Inactive". I could write separate insert statements inside a new test instead, but that would copy the column lists and sample values the helpers already own. The doc comment on Clinic also needs to say what the status defaults to.

The new case signs in as usual and builds one tag with Uniq(""). It seeds an active "Care Lab " + tag and an inactive "Shut Lab " + tag under the same pincode, drawn from the same 8xxxxx range the existing clinic-list test uses. With a shared pin, the pincode search cannot hide the inactive clinic merely because its pin differs, so it must be hidden on status. The case checks both the plain list and the btnsearch post. It then seeds an active "Haemoglobin " + tag and an inactive "Retired " + tag at the active clinic. The booking page must show the first and not the second.

Other rows may share that pincode, because another test draws from the same range. The assertions only look for names that carry this test's tag, so that overlap does no harm. The two clinic names share the tag and differ in their prefixes, and the same holds for the two test names, so each DoesNotContain cannot be tripped by its active counterpart. The inactive test is seeded at the active clinic on purpose. Putting it at the inactive clinic would not separate test-level filtering from clinic-level filtering.

As an example, with a tag of "3f2a9c1b" and pin 812345, the list should contain "Care Lab 3f2a9c1b" and not "Shut Lab 3f2a9c1b". Searching 812345 should give the same result. The booking page for the active clinic's sl should show "Haemoglobin 3f2a9c1b" and not "Retired 3f2a9c1b". Today none of these negative checks exist, so a page that ignores status passes unnoticed.

@@ -51,19 +51,20 @@
         ?? throw new Xunit.Sdk.XunitException("no link with " + part + " on " + b.Url + "\n" + b.Html);
 
     /// <summary>
-    /// The clinic's WhatsApp number defaults to 919812345678 and is used for booking links. Returns
-    /// the new sl.
-    /// </summary>
-    static int Clinic(string name, string pin, string whatsapp = "919812345678") =>
-        (int)Db.Scalar("insert into clinic (clinicname, clinicdescription, pincode, clinicaddress, city, whatsapp, status) values (@n, 'Blood tests', @p, 'Main Street 1', 'Puri', @w, 'Active') returning sl",
-            ("n", name), ("p", pin), ("w", whatsapp));
+    /// The clinic's WhatsApp number defaults to 919812345678 and is used for booking links. The
+    /// status defaults to Active. Returns the new sl.
+    /// </summary>
+    static int Clinic(string name, string pin, string whatsapp = "919812345678", string status = "Active") =>
+        (int)Db.Scalar("insert into clinic (clinicname, clinicdescription, pincode, clinicaddress, city, whatsapp, status) values (@n, 'Blood tests', @p, 'Main Street 1', 'Puri', @w, @st) returning sl",
+            ("n", name), ("p", pin), ("w", whatsapp), ("st", status));
 
     /// <summary>
     /// The offer goes into the discount column, the price the detail page is expected to show.
-    /// </summary>
-    static int Test(int clinic, string name, string shortName, decimal price = 500, decimal offer = 400) =>
-        (int)Db.Scalar("insert into clinictest (clinicid, clinicname, testname, testdescription, testprice, discount, testshort, status) values (@c, 'x', @n, 'Fasting needed', @p, @o, @s, 'Active') returning sl",
-            ("c", clinic), ("n", name), ("p", price), ("o", offer), ("s", shortName));
+    /// The status defaults to Active.
+    /// </summary>
+    static int Test(int clinic, string name, string shortName, decimal price = 500, decimal offer = 400, string status = "Active") =>
+        (int)Db.Scalar("insert into clinictest (clinicid, clinicname, testname, testdescription, testprice, discount, testshort, status) values (@c, 'x', @n, 'Fasting needed', @p, @o, @s, @st) returning sl",
+            ("c", clinic), ("n", name), ("p", price), ("o", offer), ("s", shortName), ("st", status));
 
     [Fact]
     public void MyServicesListsPendingBookingsAndOpensTheirSlip()
@@ -193,6 +194,32 @@
         b.Post("btnsearch", new() { ["txtsearchname"] = "", ["txtsearchshort"] = "hb" + tag });
         Assert.Contains(hb, b.Html);
         Assert.DoesNotContain(lipid, b.Html);
+    }
+
+    [Fact]
+    public void InactiveClinicsAndTestsStayHidden()
+    {
+        var (b, _) = SignedIn();
+        var tag = Uniq("");
+        // Both clinics share one pincode, so only their status can keep the inactive one out.
+        string pin = Rnd.Next(800000, 899999).ToString(), open = "Care Lab " + tag, closed = "Shut Lab " + tag;
+        var clinic = Clinic(open, pin);
+        Clinic(closed, pin, status: "Inactive");
+
+        b.Get("/app/ClinicList.aspx");
+        Assert.Contains(open, b.Html);
+        Assert.DoesNotContain(closed, b.Html);
+        b.Post("btnsearch", new() { ["txtpincode"] = pin });
+        Assert.Contains(open, b.Html);
+        Assert.DoesNotContain(closed, b.Html);
+
+        // An inactive test at an active clinic stays off that clinic's booking page.
+        string live = "Haemoglobin " + tag, retired = "Retired " + tag;
+        Test(clinic, live, "HB" + tag);
+        Test(clinic, retired, "RT" + tag, status: "Inactive");
+        b.Get("/app/testbookingpage.aspx?id=" + clinic);
+        Assert.Contains(live, b.Html);
+        Assert.DoesNotContain(retired, b.Html);
     }
 
     [Fact]
